Only one reef under the reef object follows the camera's lod. The first child whose name starts with Reef gets the shader switch, specular power and distortion values, so any other reef with its own material keeps whatever look it was saved with. A reef that appears while the camera is still also stays wrong until the lod moves or crosses 176 or 195. Every such child should match the current lod, including on the first update and after reefs are added or replaced. Bands, formulas and use of shared materials must stay as they are.

The present lookup walks the children, takes the first one whose name starts with Reef, stores its MeshRenderer in mr and breaks out of the loop. Everything LodUpdate does afterwards goes through that one renderer's sharedMaterial: the shader for the band, the specular power, and the distortion time and strength. Nothing in that path ever looks at a second reef.

When all reefs share one material this goes unnoticed, because writing to sharedMaterial reaches every renderer that uses it. As soon as two reefs have different materials, only the first is managed. The break has another effect: if the first matching child has no MeshRenderer, mr stays null, and the next call stops at the same child again, so a usable reef after it is never reached.

The second half of the problem is timing. The shader is switched only when IsLodChanged reports a crossing of 195 or 176, and the existing comment says outright that there is no forced first update. The material values are written only when newLod.flod and oldLod.flod differ. A reef that turns up between those events has missed them, and nothing replays them. ContainerMgr adds LodReef to m_Reef at run time and sets m_alwaysUpdateLod to true, so the children are probably attached at run time as well, and updates probably keep arriving while the lod is at rest. That makes LodUpdate a sensible place to catch up.

Take a crossing from 180 to 200 with two reefs on separate materials. Under the present lines the first reef's material gets shaderHight, while the second keeps its old shader and its old distortion values. Under the new lines both materials get shaderHight, and both receive the same distortion time and strength. The specular power is left alone at 200, since its condition still requires a lod below k_midMaxLod.

Now take a camera resting at 170 when a reef arrives, so old and new lod are both 170. Today no threshold is crossed and Mathf.Approximately finds the two equal, so the newcomer gets nothing. With the change, the gathered set itself counts as a reason to apply: the reef gets shaderLow, m_isInLodView becomes false, and the distortion strength is set by the same Lerp between distortStength_min and distortStength_max, which default to 0.005 and 0.01. The following update at 170 finds nothing new and writes nothing.

To hold more than one reef I replace mr with a list of renderers, gathered by a method that skips matching children without a MeshRenderer instead of stopping at them. Searching on every update would be the simplest way to notice newcomers, but it would read every child's name each time, and the updates are probably frequent. Unity already sends OnTransformChildrenChanged when the direct children change, so that message raises a flag and the next LodUpdate gathers again. The flag starts raised, which covers the first update.

I considered comparing childCount with a remembered number instead. It misses the case where one reef is removed and another added between two updates, because the count ends up the same. The message covers that. Its weak side is that it is probably not delivered while the object is inactive, so reefs attached during that time may wait for the next change among the children. That should be checked against how the container is used.

I keep renderers in the long-lived list, not materials. The present code reads sharedMaterial afresh each time, so it follows a renderer whose material is swapped, and a cached material list would lose that. The materials are therefore listed from the renderers at the moment of writing. That listing skips destroyed renderers and empty material slots, so one bad reef does not stop the others, and it includes a material only once however many reefs share it. The list object is reused, which avoids an allocation on each lod movement.

I stay with sharedMaterial and not with per-renderer material instances. Instances would isolate the reefs from each other, but they would create copies that have to be cleaned up and would change which renderers are affected. The goal here is for all reefs to show the same lod, and writing the same values to each shared material does that.

The empty case keeps its meaning. Today a crossing with no renderer returns before m_isInLodView is touched, and the later check returns before any value is written. One early return after gathering now covers both. While nothing is found the flag stays raised, so the search repeats on each call as it does now. Once at least one reef is found the flag drops, so a child that is renamed to a Reef name later, or gets its MeshRenderer later, is picked up only at the next change of children. That is a narrow gap, provided objects are probably named and built before the next update.

There is one visible difference for anyone reading m_isInLodView: it is now set on the first update that finds a reef, and again whenever the set is regathered, not only at a crossing. The value comes from the same band tests as before, so it is what a crossing into that lod would have given. A non-reef child coming or going also triggers a regather, which just writes the same results again. The comments that speak of a single renderer and of no forced first update have to change with the behaviour.

A test should use two Reef children with separate materials and check that a move from 180 to 200 gives both the high shader and equal distortion values. A second should hold the lod at 170, add a reef, and expect the low shader after one more update. A third should put a Reef child without a MeshRenderer first and confirm that the next one is still driven. It is also worth pinning down that two reefs sharing a material keep sharing it, and that an update with no reefs leaves m_isInLodView alone.

@@ -1,9 +1,11 @@
 /*
- * Switches the reef renderer's shader between high, mid and low variants at lod 195 and 176.
+ * Switches the shader of every reef child between high, mid and low variants at lod 195 and 176.
  * Whenever the lod value moves, it also sets the specular power inside the mid band and the
- * distortion time and strength over 190–320. All changes go to sharedMaterial, which in Unity
- * affects every renderer sharing that material.
+ * distortion time and strength over 190–320. After the children change, the next update applies
+ * all of this again, so a reef that arrives late matches the current lod. All changes go to
+ * sharedMaterial, which in Unity affects every renderer sharing that material.
  */
+using System.Collections.Generic;
 using UnityEngine;
 //暗礁的Lod管理
 public class LodReef : LodControlBase
@@ -20,7 +22,10 @@
     public float distortStength_min = 0.005f;
     public float distortStength_max = 0.01f;
 
-    private MeshRenderer mr;
+    private readonly List<MeshRenderer> reefRenderers = new List<MeshRenderer>();
+    private readonly List<Material> reefMaterials = new List<Material>();
+    // Raised when the children change, so that the next update gathers the reefs again.
+    private bool reefsDirty = true;
 
     private void Awake()
     {
@@ -31,25 +36,50 @@
         shaderLow = Shader.Find("Custom/ReefLow") as Shader;
     }
 
+    private void OnTransformChildrenChanged()
+    {
+        reefsDirty = true;
+    }
+
     /// <summary>
-    /// Finds the first child whose name starts with Reef and caches its MeshRenderer. If none is
-    /// found, it returns null and searches again on the next call.
+    /// Gathers the MeshRenderer of every child whose name starts with Reef, but only after the
+    /// children have changed. Returns true when a new set was gathered. If none is found, it
+    /// returns false and searches again on the next call.
     /// </summary>
-    private MeshRenderer GetMeshRender()
+    private bool GatherReefs()
     {
-        if (mr == null)
+        if (!reefsDirty)
+            return false;
+
+        reefRenderers.Clear();
+        foreach (Transform child in gameObject.transform)
         {
-            foreach (Transform child in gameObject.transform)
-            {
-                if (child.name.StartsWith("Reef"))
-                {
-                    mr = child.gameObject.GetComponent<MeshRenderer>();
-                    break;
-                }
-            }
+            if (!child.name.StartsWith("Reef"))
+                continue;
+
+            MeshRenderer reef = child.gameObject.GetComponent<MeshRenderer>();
+            if (reef != null)
+                reefRenderers.Add(reef);
+        }
+
+        reefsDirty = reefRenderers.Count == 0;
+        return !reefsDirty;
+    }
+
+    /// <summary>
+    /// Lists the shared materials that the gathered reefs use at this moment, each of them once.
+    /// </summary>
+    private List<Material> GetReefMaterials()
+    {
+        reefMaterials.Clear();
+        foreach (MeshRenderer reef in reefRenderers)
+        {
+            Material m = reef != null ? reef.sharedMaterial : null;
+            if (m != null && !reefMaterials.Contains(m))
+                reefMaterials.Add(m);
         }
         
-        return mr;
+        return reefMaterials;
     }
 
     public override void LodUpdate(LodInfo oldLod, LodInfo newLod)
@@ -57,51 +87,51 @@
         if (!enabled)
             return;
 
-        // A crossing of either 195 or 176 triggers the shader switch; there is no forced first
-        // update here.
-        bool LodChanged = CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_midMaxLod);
+        bool reefsGathered = GatherReefs();
+        if (reefRenderers.Count == 0)
+            return;
+
+        // A crossing of either 195 or 176 triggers the shader switch. So does a newly gathered set
+        // of reefs, because it may hold one that missed the last crossing.
+        bool LodChanged = reefsGathered || CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_midMaxLod);
 
         if (!LodChanged)
             LodChanged = CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_midMinLod);
 
         if (LodChanged)
         {
-            if (GetMeshRender() == null)
-                return;
-
             // The bands are 195 and up for the high shader, 176 up to but not including 195 for
             // mid, and below 176 for low, which also leaves the lod view.
             if (newLod.flod >= k_midMaxLod)
             {
                 m_isInLodView = true;
-                GetMeshRender().sharedMaterial.shader = shaderHight;
+                foreach (Material m in GetReefMaterials())
+                    m.shader = shaderHight;
             }
 
             if (newLod.flod >= k_midMinLod &&newLod.flod < k_midMaxLod)
             {
                 m_isInLodView = true;
-                GetMeshRender().sharedMaterial.shader = shaderMid;
+                foreach (Material m in GetReefMaterials())
+                    m.shader = shaderMid;
             }
 
             if (newLod.flod < k_midMinLod)
             {
                 m_isInLodView = false;
-                GetMeshRender().sharedMaterial.shader = shaderLow;
+                foreach (Material m in GetReefMaterials())
+                    m.shader = shaderLow;
             }
         }
 
-        if (GetMeshRender() == null)
-        {
-            return;
-        }
-
-        if (!Mathf.Approximately(newLod.flod, oldLod.flod))
+        if (reefsGathered || !Mathf.Approximately(newLod.flod, oldLod.flod))
         {
             //改变光闪 
             if (newLod.flod >= k_midMinLod && newLod.flod < k_midMaxLod)
             {
                 float intensity = 1.0f - CameraUtils.Instance.Limit01(newLod.flod, k_midMinLod, k_midMaxLod);
-                GetMeshRender().sharedMaterial.SetFloat(PropertyToId.Property_ID_SPE_POWER, intensity);
+                foreach (Material m in GetReefMaterials())
+                    m.SetFloat(PropertyToId.Property_ID_SPE_POWER, intensity);
             }
 
             //水纹效果
@@ -113,9 +143,11 @@
 
             float t = Mathf.Lerp(distortTimeFactor_min, distortTimeFactor_max, factor);
             float s = Mathf.Lerp(distortStength_min, distortStength_max, factor);
-            Material m = GetMeshRender().sharedMaterial;
-            m.SetFloat(PropertyToId.Property_ID_DISTORT_TIME_FACTOR, t);
-            m.SetFloat(PropertyToId.Property_ID_DISTORT_STRENGTH, s);
+            foreach (Material m in GetReefMaterials())
+            {
+                m.SetFloat(PropertyToId.Property_ID_DISTORT_TIME_FACTOR, t);
+                m.SetFloat(PropertyToId.Property_ID_DISTORT_STRENGTH, s);
+            }
         }
     }
 }
